The partial-loop injection settings accept numbers that cannot describe a working injection. The injection volume can be zero or negative, the rinsing volume can be negative, and the needle height can be negative, NaN or infinite. Nothing reports this, so such a setting is only noticed once the method runs. The settings object should be able to say, for each of these values, whether it is usable, and give a readable message. The editor should be told when that state changes. Assigning NaN to the needle height again should not raise a change notification each time.

The class is a plain business object. It holds the parameters of a partial-loop injection for the FlexCube method: injection and rinsing volumes as ints, the needle height as a float, two selections of types named TTAlias..., and three boolean switches. Each setter compares the new value with the field and raises `OnPropertyChanged` with the property name when they differ. The copy and serializer methods move the same eight values around, loading them through those setters. There is no rule anywhere about which values make sense.

The constructor that takes `lower` and `upper` parts, and the `NoLimitCheck` attribute on `Root`, suggest that the base class probably checks each property against configured limits. That covers a configured range. It does not cover values that are meaningless whatever the limits are: no injection volume, a negative rinsing volume, or a float that is not a number. An `int` field starts at 0, so a part built with the `(root, type)` constructor has an injection volume of zero until something copies defaults into it. Nothing in the class would point that out.

The NeedleHeight setter has a real defect as well. It tests `needleHeight != value`. For floats, NaN compares unequal to everything, including itself. If NaN is stored and NaN is assigned again, the condition is still true. The field is written again and "NeedleHeight" is raised again on every assignment. A binding that writes back on notification could keep this going. The fix is to treat "both NaN" as equal, so the setter's condition becomes `needleHeight != value && !(float.IsNaN(needleHeight) && float.IsNaN(value))`. Every other pair of values behaves as it does now.

For the validation I want a small API that is specific to this class. `GetValidationError(string propertyName)` returns a message for one property, or null when the value is acceptable. A UI can show that next to the matching field. `ValidationErrors` collects the messages of all checked properties into a read-only list, and `HasValidationErrors` says whether that list is non-empty. The messages are built with `string.Format(CultureInfo.CurrentCulture, ...)` because they are meant for the user. That needs `System.Globalization`, and the list needs `System.Collections.Generic`, so both usings come in.

I considered implementing `IDataErrorInfo` from `System.ComponentModel`, which is already imported. I decided against it. `MethodPart` may already implement that interface or define `Error` and an indexer, and re-implementing it here could change behaviour in ways that are hard to see from this class. Plain, clearly named members cannot collide with an interface contract. A caller that wants `IDataErrorInfo` can wrap `GetValidationError` later.

I also considered clamping bad values in the setters. That would silently change what a user typed, and it would change what `OnCopyFromSerializer` restores from a saved method. Stored methods must load exactly as they were saved. So the setters keep accepting every value and only the reporting is new.

The rules are deliberately narrow. The injection volume must be greater than zero, and the rinsing volume must not be negative. The needle height must be finite, checked with `float.IsNaN` and `float.IsInfinity`, and must not be negative. The finite check comes first so that NaN gets the "finite number" message and not a misleading comparison. I leave out the two TTAlias... selections. They are probably enums, but I can't confirm that here, and `Enum.IsDefined` would throw if one of them is a class. The booleans have nothing to check.

The list of checked properties lives in a static readonly array, `ValidatedPropertyNames`, in the order InjectionVolume, RinsingVolume, NeedleHeight. `ValidationErrors` walks that array and calls `GetValidationError`, so the messages always come out in that order and there is a single place to extend. An unknown property name falls through the switch and returns null. A UI asking about, say, "AirSegment" gets "no error" and not an exception.

Notifications matter for the UI. After the InjectionVolume, RinsingVolume and NeedleHeight setters raise their own property name, they call a private `OnValidationStateChanged`. That helper raises "ValidationErrors" and "HasValidationErrors". These extra events follow a real value change, so any dirty tracking in the base class is already triggered by that change. `OnCopyFrom` and `OnCopyFromSerializer` go through the setters, so loading or copying a method updates the validation state without further work. The new read-only properties carry `[IncludeIntoReport(false)]` and `[NoLimitCheck(true)]`, as `Root` does. The report and the limit checker, which probably reflect over public properties, then skip them and do not try to compare a list against limits.

Two examples. A fresh part has InjectionVolume 0, RinsingVolume 0 and NeedleHeight 0. Today nothing reacts. With the new code `HasValidationErrors` is true, and `ValidationErrors` holds one message: "The injection volume must be greater than zero (current value: 0)." After InjectionVolume is set to 20, RinsingVolume to -5 and NeedleHeight to NaN, the list holds two messages in order. The first is "The rinsing volume must not be negative (current value: -5)." and the second is "The needle height must be a finite number." Setting NaN a second time used to raise "NeedleHeight" again. Now it raises nothing.

Some things callers will notice. They see additional PropertyChanged events named "ValidationErrors" and "HasValidationErrors" after the three numeric properties change. A repeated NaN assignment to NeedleHeight no longer fires. The existing properties, the copy order, the serializer class and its stored shape all stay as they are. The `FlexCubeMethod` code that constructs this part with `(this, type)` and exposes it as `AliasPartialLoopInjection` keeps compiling unchanged.

One edge case is `ValidationErrors`, which builds a new list on every read. That is cheap for three checks. Handing out `AsReadOnly()` keeps callers from mutating a snapshot and expecting the object to change. Negative zero for the needle height passes, because -0f < 0 is false, and that is the right answer. Very large positive ints are accepted, since any upper bound belongs to the configured limits and not to these intrinsic rules.

A test should pin several things down. A new part with zero injection volume reports exactly one error. Each rule fires on its boundary: injection volume 0 fails and 1 passes, rinsing volume -1 fails and 0 passes, needle height -0.1 fails and 0 passes, and NaN and positive infinity fail. The messages come back in the fixed order. `GetValidationError` returns null for an unchecked property name. Assigning NaN twice to `NeedleHeight` raises "NeedleHeight" once. Changing `InjectionVolume` raises "InjectionVolume", "ValidationErrors" and "HasValidationErrors" in that order. A serializer round trip keeps invalid values untouched and reports them after loading.

@@ -2,8 +2,10 @@
 {
   using System;
   using System.CodeDom.Compiler;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Diagnostics;
+  using System.Globalization;
   using DriverBaseBO;
   using Method;
   using TimeTable.UserControls.Alias;
@@ -21,6 +23,13 @@
     private TTAliasSyringeSpeed syringeSpeed;
     private bool washAfterInjection;
 
+    private static readonly string[] ValidatedPropertyNames =
+      {
+        "InjectionVolume",
+        "RinsingVolume",
+        "NeedleHeight"
+      };
+
     #endregion
 
     #region Constructor / Destructor
@@ -81,6 +90,7 @@
         {
           injectionVolume = value;
           OnPropertyChanged("InjectionVolume");
+          OnValidationStateChanged();
         }
       }
     }
@@ -93,10 +103,12 @@
       }
       set
       {
-        if (needleHeight != value)
+        // NaN never compares equal to itself, so treat two NaN values as unchanged
+        if (needleHeight != value && !(float.IsNaN(needleHeight) && float.IsNaN(value)))
         {
           needleHeight = value;
           OnPropertyChanged("NeedleHeight");
+          OnValidationStateChanged();
         }
       }
     }
@@ -113,6 +125,7 @@
         {
           rinsingVolume = value;
           OnPropertyChanged("RinsingVolume");
+          OnValidationStateChanged();
         }
       }
     }
@@ -127,6 +140,37 @@
       }
     }
 
+    [IncludeIntoReport(false)]
+    [NoLimitCheck(true)]
+    public bool HasValidationErrors
+    {
+      get
+      {
+        return ValidationErrors.Count > 0;
+      }
+    }
+
+    [IncludeIntoReport(false)]
+    [NoLimitCheck(true)]
+    public IList<string> ValidationErrors
+    {
+      get
+      {
+        List<string> errors = new List<string>();
+
+        foreach (string propertyName in ValidatedPropertyNames)
+        {
+          string error = GetValidationError(propertyName);
+          if (error != null)
+          {
+            errors.Add(error);
+          }
+        }
+
+        return errors.AsReadOnly();
+      }
+    }
+
     public TTAliasSyringeSpeed SyringeSpeed
     {
       get
@@ -173,6 +217,49 @@
           OnPropertyChanged("WashAfterInjection");
         }
       }
+    }
+
+    #endregion
+
+    #region Public methods
+
+    public string GetValidationError(string propertyName)
+    {
+      switch (propertyName)
+      {
+        case "InjectionVolume":
+          if (injectionVolume <= 0)
+          {
+            return string.Format(CultureInfo.CurrentCulture,
+                                 "The injection volume must be greater than zero (current value: {0}).",
+                                 injectionVolume);
+          }
+          break;
+
+        case "RinsingVolume":
+          if (rinsingVolume < 0)
+          {
+            return string.Format(CultureInfo.CurrentCulture,
+                                 "The rinsing volume must not be negative (current value: {0}).",
+                                 rinsingVolume);
+          }
+          break;
+
+        case "NeedleHeight":
+          if (float.IsNaN(needleHeight) || float.IsInfinity(needleHeight))
+          {
+            return "The needle height must be a finite number.";
+          }
+          if (needleHeight < 0)
+          {
+            return string.Format(CultureInfo.CurrentCulture,
+                                 "The needle height must not be negative (current value: {0}).",
+                                 needleHeight);
+          }
+          break;
+      }
+
+      return null;
     }
 
     #endregion
@@ -231,6 +318,16 @@
       ser.WashAfterInjection = WashAfterInjection;
       ser.VolumeInput = VolumeInput;
     }
+    #endregion
+
+    #region Private methods
+
+    private void OnValidationStateChanged()
+    {
+      OnPropertyChanged("ValidationErrors");
+      OnPropertyChanged("HasValidationErrors");
+    }
+
     #endregion
   }
 
